The details text of an ammunition category, FullDetails, can disagree with the category itself. When a category is updated from another one, listeners are briefly handed a text that pairs the new name with the old for-sale answer, so a category that is not for sale is announced as being for sale. A category loaded from the database with nothing but default values gets no text at all. After a load or an update, FullDetails should always describe the current name and sale state, and an update should announce only the finished text. Single property edits should behave as they do now.

FullDetails is derived text: CreateFullDetails builds it from Name and IsForSale, and it is stored in an observable property of its own. Nothing computes it on demand. It is only as good as the moments at which it gets rebuilt, and today those moments are the change hooks of Name, Description, IsForSale and StockLevel. For a single edit that works well, because the value is already in place when the hook runs. It works less well when several values belong together.

UpdateFromModel is the clearest case. It assigns Name, Description, IsForSale and StockLevel one after another, and each assignment that changes something rebuilds the text on the spot. Take a model with Name "9mm" and IsForSale true, so its text is "9mm (Voor de verkoop: Ja)", and update it from one with Name "7.62" and IsForSale false. Setting Name immediately produces "7.62 (Voor de verkoop: Ja)", which is true of neither category. Only when IsForSale follows does it become "7.62 (Voor de verkoop: Nee)". Both texts raise a change notification, so anything listening receives the false one first.

A bound view probably repaints only after the method returns, so a user may never see the wrong text. A handler in code has no such protection: it runs synchronously inside the assignment and can copy or compare the mixed text. The order of the assignments is no way out either. Putting IsForSale first just turns the wrong intermediate into "9mm (Voor de verkoop: Nee)".

FromDatabaseModel has the opposite problem. The object is brand new there, so nobody can be subscribed and intermediate texts do no harm, but the method relies on at least one hook firing. The generated setters skip the hook when the assigned value equals the current one. A record with an empty name, an empty description, IsForSale false and stock 0 therefore fires nothing and keeps FullDetails at the empty string. The same record with stock 1 gets " (Voor de verkoop: Nee)". Whether the text exists should not hinge on a stock figure that the text does not even show. AmmunitionModel takes FullDetails straight from the result of this method, so the gap travels further than the category list.

For the update I want the hooks to hold still while the values are copied, and then one rebuild at the end. A private boolean, isFullDetailsOnHold, marks that period, and the four hooks go through a small RefreshFullDetails that does nothing while it is set. With the same example, the text stays "9mm (Voor de verkoop: Ja)" during the copying and then goes directly to "7.62 (Voor de verkoop: Nee)", with one notification. For the load, an explicit CreateFullDetails after the initializer is enough. "9mm" with IsForSale true still gives "9mm (Voor de verkoop: Ja)", and the all-default record now gives " (Voor de verkoop: Nee)", like its neighbour with stock 1.

I considered putting the check inside CreateFullDetails itself, which would leave the hooks alone. But that method is public, and a caller who asks for a rebuild should get one, not a silent refusal that depends on internal state. Writing to the backing fields and raising the notifications by hand would also avoid the mixed text, but it bypasses the generated setters, and the toolkit warns against exactly that. Dropping the Description and StockLevel hooks is tempting, since neither value appears in the text. It would not cure the mix of Name and IsForSale, though, and it would change what a blank model shows once only its description is filled in, so they stay.

The hold has to end even if a listener throws halfway through the copying; otherwise the model would never refresh its text again. So the release sits in a finally block, and the rebuild sits there too. If the copying stops early, the text then matches whatever values did arrive, which is also what the immediate rebuilds achieve today. Should a listener change Name or IsForSale on the same model during the update, its hook is held back, but the closing rebuild reads the live properties and picks the change up.

Two consequences are visible to a caller. A listener that reacts to the Name notification and reads FullDetails during an update now finds the old text, complete and consistent, and hears about the new one at the end. And an update always finishes with a rebuild, even when none of the copied values differ. If the text is already correct, the setter sees an equal string and stays quiet; if it was blank or had been set by hand to something else, it is put right.

RowGuid and CaliberRowGuid stay out of the update, as the existing comment says they should. Neither plays a part in the text, and whether the caliber link ought to follow is a separate question that I leave alone. The comment in FromDatabaseModel does need rewording, because it credits the hooks alone with filling the text.

Tests should subscribe to PropertyChanged, run the "9mm" to "7.62" update and pin that FullDetails is announced exactly once, with "7.62 (Voor de verkoop: Nee)". Another should load the all-default record and expect " (Voor de verkoop: Nee)". A third should have a listener throw during an update, then set Name on its own and check that the text follows, which proves the hold was released. A plain edit of IsForSale outside an update should still refresh the text at once.

@@ -32,14 +32,18 @@
 
     [ObservableProperty]
     private int selectedCaliberIndex;
+
+    /// <summary>
+    /// True while several properties are copied in one go. The change hooks then leave
+    /// FullDetails alone, so it never mixes new and old values.
+    /// </summary>
+    private bool isFullDetailsOnHold;
     
     /// <summary>
     /// Converts AmmunitionCategories database model to AmmunitionCategoryModel.
     /// </summary>
     public static AmmunitionCategoryModel FromDatabaseModel(PrinoVex.Database.Models.AmmunitionCategories category) {
-        // FullDetails is still filled here, because each property set in the initializer fires its
-        // change hook; with IsForSale true and Name "9mm" it becomes "9mm (Voor de verkoop: Ja)".
-        return new AmmunitionCategoryModel {
+        var model = new AmmunitionCategoryModel {
             RowGuid = category.RowGuid,
             Name = category.Name,
             Description = category.Description,
@@ -47,18 +51,33 @@
             CaliberRowGuid = category.CaliberRowGuid,
             StockLevel = category.StockLevel
         };
+
+        // A change hook only fires when a value differs from its default, so a record with only
+        // default values would keep an empty FullDetails without this call. With IsForSale true
+        // and Name "9mm" it becomes "9mm (Voor de verkoop: Ja)".
+        model.CreateFullDetails();
+        return model;
     }
 
     /// <summary>
-    /// Updates this model with values from another model.
+    /// Updates this model with values from another model. FullDetails is rebuilt once, after all
+    /// values are copied.
     /// </summary>
     public void UpdateFromModel(AmmunitionCategoryModel category) {
         // RowGuid and CaliberRowGuid are left untouched, so the updated model keeps its own
         // identity and caliber link.
-        Name = category.Name;
-        Description = category.Description;
-        IsForSale = category.IsForSale;
-        StockLevel = category.StockLevel;
+        isFullDetailsOnHold = true;
+        try {
+            Name = category.Name;
+            Description = category.Description;
+            IsForSale = category.IsForSale;
+            StockLevel = category.StockLevel;
+        }
+        finally {
+            // Also runs when a listener throws, so the hooks never stay switched off.
+            isFullDetailsOnHold = false;
+            CreateFullDetails();
+        }
     }
 
     /// <summary>
@@ -68,24 +87,33 @@
         FullDetails = $"{Name} (Voor de verkoop: {(IsForSale ? "Ja" : "Nee")})";
     }
 
+    /// <summary>
+    /// Rebuilds FullDetails after a property change, unless an update is still copying values.
+    /// </summary>
+    private void RefreshFullDetails() {
+        if (!isFullDetailsOnHold) {
+            CreateFullDetails();
+        }
+    }
+
     partial void OnNameChanged(string value) {
-        CreateFullDetails();
+        RefreshFullDetails();
     }
 
     /// <summary>
     /// Description is not part of FullDetails, so this only repeats the current text.
     /// </summary>
     partial void OnDescriptionChanged(string value) {
-        CreateFullDetails();
+        RefreshFullDetails();
     }
 
     partial void OnIsForSaleChanged(bool value) {
-        CreateFullDetails();
+        RefreshFullDetails();
     }
 
     partial void OnStockLevelChanged(int value) {
         // FullDetails only shows Name and IsForSale, so a stock change rebuilds an identical
         // string; the call keeps every edited field funnelled through one refresh.
-        CreateFullDetails();
+        RefreshFullDetails();
     }
 }
